The proxy built from a configuration file is decided once per path and then kept until the process ends. If the file is missing or broken at first use, the proxy stays off even after it is fixed, and later changes to a good file are ignored. A long-running process should notice a created, corrected, changed or deleted file within about half a minute, without restarting and without reading the configuration on every request. If an existing file temporarily cannot be read, the proxy already in use should stay. A file that remains unreadable may be traced again at each new attempt.

PickProxyByPath asks cachedProxies whether it has seen the path, and if so returns whatever is stored. The stored value is written once, after the first attempt, whether or not that attempt succeeded, and nothing in the method ever replaces it. The comment there even says that a file missing the first time is not checked again. The cause is therefore simple: the cache remembers an answer but nothing about the file state or the moment the answer came from, so it has no ground on which to doubt it.

This matters because the path comes from shared settings and the file behind it is maintained separately. The request service assigns ProxyObject to its web request only when ProxySet is true, so a first call that comes too early leaves every later request for that path without the configured proxy. The opposite case is as awkward: an administrator moves the proxy to another address, and the process keeps handing out the old object.

Take a path such as C:\p.config that does not exist at the first call. Under the present lines File.Exists is false, a value with ProxySet false is stored, and a call an hour later, with a valid file now in place, still finds the key and returns ProxySet false. With the new lines the hour-old entry is due for a check, File.Exists is true, no write time is recorded for it, so the configuration is loaded and the call returns ProxySet true with the built proxy.

Dropping the cache would cure staleness, but it would open the configuration and run the reflective construction on every call. A FileSystemWatcher would avoid polling, yet it needs an owner to dispose it, and a static cache inside a struct has no natural one; it is also awkward for a directory that does not exist yet. I prefer to keep the cache and let each entry remember the write time it was loaded from and how long ago it was made. Within thirty seconds the entry is returned as it is, with no disk access. After that, the next call looks at the file, and only a different write time, or the lack of a recorded one, leads to a new load.

I compare write times for equality rather than asking whether the new one is later. Restoring a backup can put an older time on the file, and that is still a change to pick up. For example, an entry loaded from a file written at 10:00 and rechecked after a minute gives the same ProxyObject instance if the time is still 10:00, and a newly built proxy if it is now 10:05 or 09:00. The time has to be read before the content: if someone saves while the load is running, the recorded time is the earlier one, and the next check sees the difference instead of missing it.

Failures need more care than they do today, because a reload can hit a file that is halfway through being saved. If that turned the proxy off, a routine change to the file would send requests out without it for up to half a minute. So when the attempt throws and there is an earlier value for the path, that value is kept; with no earlier value the result is ProxySet false, as now. No write time is recorded for a failed attempt, which means the next due check tries again even if the time on the file is unchanged. That covers a file that was merely locked.

The cost of this retry is that a permanently broken file is traced again at each due check instead of once. I accept that, since the trace then reflects a condition that still exists, and the interval keeps it modest. Deletion I treat differently from failure: if File.Exists says no, the value becomes unset, the same answer a missing file gives on first use. An editor that saves by deleting and recreating the file could be caught in between, but the following check puts it right.

The dictionary itself has to change as well. Today each path is normally written once; from now on entries are replaced throughout the life of the process while other requests may be reading, and a plain Dictionary does not permit that. A ConcurrentDictionary with the same ignore-case comparer keeps key behaviour and still rejects a null path with ArgumentNullException. I choose it over a lock so that a slow load does not hold up every other request. Two threads may both find an entry due and load twice; that is wasteful but harmless, because each stores a consistent pair of value and write time.

For the same reason an entry is never altered after it is created; a check always stores a new one. For measuring its age I use Stopwatch rather than DateTime.UtcNow, because setting the system clock back would otherwise postpone the next check by that amount. The entry is a small private class, so the public struct gains no public members and its size stays as it is.

Several comments stop being true and have to follow: the file header, which says a cached value is simply returned and that any exception yields ProxySet false, and the remark about a missing file not being checked again. The summary on PickProxyForSettings should also say that an earlier proxy survives a file that cannot be read. Signatures stay the same, so the request service needs no change.

Tests should pin down four sequences with the interval elapsed between calls: missing then created, valid then changed, valid then unreadable, and valid then deleted. The third should return the same ProxyObject as before and the fourth ProxySet false. Two calls in quick succession around a change should still give the old value, which fixes the promise that the disk is left alone in between. Since the interval is a private constant, such tests either wait it out or reach it another way; I do not think that justifies a public setting.

@@ -1,13 +1,15 @@
 /*
  * Builds an IWebProxy from the system.net/defaultProxy section of a .NET configuration file.
  * PickProxyForSettings gets the file path from the shared settings and hands it to
- * PickProxyByPath. That method returns a cached value when it has one. Otherwise it builds the
- * proxy through CreateProxyByConfigPath if the file exists. Any exception is traced and gives a
- * value whose ProxySet is false.
+ * PickProxyByPath. That method caches its result and looks at the file again from time to time,
+ * so a new, changed or deleted file takes effect without a restart. It builds the proxy through
+ * CreateProxyByConfigPath if the file exists. Any exception is traced and leaves the earlier
+ * value for that path in use, or gives a value whose ProxySet is false if there is none.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Configuration;
@@ -27,12 +29,18 @@
         /// <summary>
         /// Cache keys ignore case, so "C:\p.config" and "c:\P.CONFIG" share one entry.
         /// </summary>
-        private static Dictionary<String, WebProxyValue> cachedProxies = new Dictionary<string, WebProxyValue>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<String, CachedProxy> cachedProxies = new ConcurrentDictionary<string, CachedProxy>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A cached result is returned without touching the disk until it is this old.
+        /// </summary>
+        private const long RecheckIntervalMilliseconds = 30000;
 
         static public WebProxyValue Empty { get; } = new WebProxyValue { ProxySet = false };
         /// <summary>
         /// Returns a WebProxyValue based on the proxy configuration file path taken from the shared settings.
-        /// If the config file path is empty or cannot be used, returns Empty.
+        /// If the config file path is empty or cannot be used, returns Empty. A proxy built earlier
+        /// from the same path stays in use while the file exists but cannot be read.
         /// </summary>
         public static WebProxyValue PickProxyForSettings(ISharedSettingsValueProvider sharedSettings)
         {
@@ -53,25 +61,42 @@
 
         public static WebProxyValue PickProxyByPath(string proxyConfigFilePath)
         {
-            // A cached result with ProxySet false is also returned, so a file that was missing the
-            // first time is not checked again.
-            if (cachedProxies.ContainsKey(proxyConfigFilePath))
-                return cachedProxies[proxyConfigFilePath];
+            // A cached result with ProxySet false is also returned, but only until the next check
+            // is due, so a file that was missing the first time is found later.
+            CachedProxy known;
+            cachedProxies.TryGetValue(proxyConfigFilePath, out known);
+            if (known != null && !known.IsCheckDue)
+                return known.Value;
             WebProxyValue ret = new WebProxyValue();
+            DateTime? loadedWriteTimeUtc = null;
             try
             {
                 if (File.Exists(proxyConfigFilePath))
                 {
-                    ret.ProxyObject = CreateProxyByConfigPath(proxyConfigFilePath);
-                    ret.ProxySet = true;
+                    // Read before the content, so a save during the load is noticed at the next check.
+                    DateTime writeTimeUtc = File.GetLastWriteTimeUtc(proxyConfigFilePath);
+                    if (known != null && known.LoadedWriteTimeUtc == writeTimeUtc)
+                    {
+                        ret = known.Value;
+                    }
+                    else
+                    {
+                        ret.ProxyObject = CreateProxyByConfigPath(proxyConfigFilePath);
+                        ret.ProxySet = true;
+                    }
+                    loadedWriteTimeUtc = writeTimeUtc;
                 }
             }
             catch (Exception ex)
             {
                 Utils.Trace(ex);
+                // The file may just be in the middle of a save, so a working proxy is kept.
+                if (known != null)
+                    ret = known.Value;
             }
-            // The result is cached whether or not it succeeded.
-            cachedProxies[proxyConfigFilePath] = ret;
+            // The result is cached whether or not it succeeded. Without a write time the next
+            // check loads the file again.
+            cachedProxies[proxyConfigFilePath] = new CachedProxy(ret, loadedWriteTimeUtc);
             return ret;
         }
 
@@ -95,5 +120,32 @@
             IWebProxy value = (IWebProxy)internalType.InvokeMember("WebProxy", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, internalObject, null, CultureInfo.InvariantCulture);
             return value;
         }
+
+        /// <summary>
+        /// The outcome of the last check of one configuration file. An entry is replaced, never
+        /// altered, so threads can share it.
+        /// </summary>
+        private sealed class CachedProxy
+        {
+            private readonly Stopwatch sinceCheck = Stopwatch.StartNew();
+
+            public CachedProxy(WebProxyValue value, DateTime? loadedWriteTimeUtc)
+            {
+                Value = value;
+                LoadedWriteTimeUtc = loadedWriteTimeUtc;
+            }
+
+            public WebProxyValue Value { get; }
+
+            /// <summary>
+            /// Null when the file was missing or could not be read at the last check.
+            /// </summary>
+            public DateTime? LoadedWriteTimeUtc { get; }
+
+            public Boolean IsCheckDue
+            {
+                get { return sinceCheck.ElapsedMilliseconds >= RecheckIntervalMilliseconds; }
+            }
+        }
     }
 }
